When FindFormats cannot fill the stream slots, the caller is not told why. A failure while reading the chosen format ids is caught and dropped. An id with no matching stream just leaves the slot empty. Missing input only returns 0. Each of these looks the same as "nothing requested". The item should keep a readable reason after every call, so the add dialog can tell the user what went wrong.

FindFormats reports its result only as a bit mask. It returns 0 for null input. When RALVORIA_YTDLP_Service.Find_SelectedFormat_ids throws, an empty catch (Exception) swallows it, both ids stay null and the method also returns 0. When an id comes back but Get_FindVideoStream has no matching stream, the slot is set to null and the bit is skipped. The caller in the add dialog calls FindFormats and then reads SelectedStream_Video, so an empty selection reaches it without any cause. A broken format JSON, a format that vanished from the stream list and a missing video info all look identical.

I want each item to carry a description of the last problem FindFormats met. The new property is reset to null at the start of every call, so a clean call leaves nothing stale behind. It is set in five places: on the early return, with separate texts for missing format data and missing video info; in the catch, with the exception message appended; and wherever a requested lookup returns null, naming the id that was not found. Throwing instead would break the current contract that FindFormats returns 0 on failure, and the add dialog calls it without a try. Changing the return value would break the mask's meaning. A separate readable property leaves both untouched. It raises PropertyChanged like the other setters here, so a binding can show it directly. Its setter is private, and it carries [Newtonsoft.Json.JsonIgnore] as Thumbnail does, so saved item data keeps its shape.

Only one message is kept. If several problems occur in one call, the last one wins. For example, a missing video id followed by a missing audio id reports the audio one. I accept that to keep the property a plain string. Slots that FindVideo or FindAudio exclude are never looked up, so they never produce a message. The odd case where an audio-type download finds the combined id but then misses the separate audio id still returns 2 with an empty audio slot. That stays as it is, but the message now names the missing audio id.

Two examples. In the first, Find_SelectedFormat_ids throws with message "bad json". Today the result is 0 and nothing else changes. Afterwards the result is still 0, and the property reads "Could not read the selected format ids: bad json". In the second, a video download gets AV id "137" and no audio id, and the stream list lacks 137. Today SelectedStream_Video becomes null and the result is 0. Afterwards the same happens, and the property reads "Format 137 was not found in the video's stream list."

Tests should cover four things. A successful call clears a message left by an earlier failed call. The null-input paths give their two distinct texts. The return values match today's for the same inputs. A call with FindVideo false never reports a missing video id.

@@ -423,15 +423,36 @@
 
     #region Metoda znajdowania formatów
     /// <summary>
+    /// Describes the last problem met by FindFormats: missing input, a failed id lookup, or a
+    /// requested id with no matching stream. Reset to null at the start of each call, so it stays
+    /// null after a call that met no problem.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string? FindFormats_Error
+    {
+        get => _findFormats_Error;
+        private set
+        {
+            _findFormats_Error = value;
+            OnPropertyChanged(nameof(FindFormats_Error));
+        }
+    }
+    private string? _findFormats_Error;
+
+    /// <summary>
     /// Returns a bit mask: 1 when a video stream was selected, 2 when an audio stream was. It
     /// returns 0 for null input or when the id lookup throws. FindVideo and FindAudio limit which
     /// slots are touched. For an audio-type download, the combined id fills the audio slot. If both
     /// ids match streams, the slot ends with the second id's stream and the result is 2.
+    /// FindFormats_Error tells why a requested slot was not filled.
     /// </summary>
     public int FindFormats(string? videoFormatsJSON, bool FindVideo = true, bool FindAudio = true)
     {
+        FindFormats_Error = null;
+
         if (videoFormatsJSON == null || YouTubeVideoInfo == null)
         {
+            FindFormats_Error = videoFormatsJSON == null ? "No format data was given." : "The video info is not set.";
             return 0;
         }
 
@@ -444,8 +465,9 @@
             // Znajdź wybrane formaty wideo z wynikowego JSONA
             (LookingFor_AVFormat, LookingFor_AudioFormat) = RALVORIA_YTDLP_Service.Find_SelectedFormat_ids(videoFormatsJSON, DownloadSettings);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            FindFormats_Error = "Could not read the selected format ids: " + ex.Message;
         }
 
 
@@ -460,6 +482,10 @@
                     {
                         foundFormats += 1;
                     }
+                    else
+                    {
+                        FindFormats_Error = $"Format {LookingFor_AVFormat} was not found in the video's stream list.";
+                    }
                 }
             }
             else
@@ -471,6 +497,10 @@
                     {
                         foundFormats += 2;
                     }
+                    else
+                    {
+                        FindFormats_Error = $"Format {LookingFor_AVFormat} was not found in the video's stream list.";
+                    }
                 }
             }
         }
@@ -485,6 +515,10 @@
                 if (SelectedStream_Audio != null)
                 {
                     foundFormats |= 2;
+                }
+                else
+                {
+                    FindFormats_Error = $"Format {LookingFor_AudioFormat} was not found in the video's stream list.";
                 }
             }
         }
